When a connect by name fails, the client has to know which error codes speak for themselves and which need the follow-up probe. That knowledge is kept twice today: once as a long exclusion list where the connect decides whether to probe, and again as separate checks where the outcome is named. The two must be matched by hand, and a code added to only one of them gives a needless probe or a bare failure text. Please have each code's meaning decided in one place that both steps follow. Outcomes, texts and the cases that are probed must stay exactly as they are.

Connect asks two questions of the code that the library's connect returns. The first is whether the code already explains the failure, because if it does not, S7NameAccessProbe.Ask has to go back to the CPU and find out. The second, asked in Classify, is which outcome and which sentence the code stands for. Both depend on the same piece of knowledge, namely what a given code means, and today each answers from its own copy of it.

The copy in Connect is a negative one. The probe runs when the code is not NoError and is not any of ten named constants: four for TCP, three for the password, two for a model or firmware that is not read, and one for OpenSSL. The copy in Classify is positive: an if for NoError, one for the two unread codes, one for the three password codes and one for OpenSslFailed. The comment above the probe condition has to explain how the two relate, which is a good sign that the code itself does not.

Nothing is wrong with the results at present, as the two lists agree. The weakness is that nothing makes them agree. Suppose somebody learns of another code by which the CPU refuses a password and adds it to the password check in Classify alone. The sentence is then right, but Connect still probes, and the operator waits for an answer that Classify throws away. Suppose it goes into the exclusion list alone. Then no probe is asked, no check in Classify matches, and the null probe gives Failed with only the library's text, although a probe might have named the reason.

The second slip is the worse one, because it is silent. The compiler accepts it, the connect still fails as expected, and the only loss is an explanation that nobody knows to miss. I want the act of giving a code a meaning to be a single step, after which both the decision to probe and the choice of outcome follow.

So I introduce a small private enum, CodeMeaning, and one function, MeaningOf, that maps a code to it. The members are the groups the constants already form: NoError, NoTcpConnection, PasswordRefused, CpuNotRead and TlsFailed, plus Unnamed for everything else. Connect then probes exactly when the meaning is Unnamed, and Classify switches on the meaning. The long negative list disappears, since "not one of the codes we know" becomes a value with a name.

I considered a smaller step, a boolean helper that says whether a code needs the probe. It would shorten Connect, but Classify would keep its own comparisons and the two would still have to be matched by hand. I also considered a dictionary from code to a finished result and sentence. That fits poorly: the sentences embed the formatted text of the particular code, and the TCP codes have no fixed outcome in Classify. A switch expression over the existing constants says the same thing without a table built at run time, and the file already uses or patterns and switch expressions.

The TCP codes need care. They belong to the codes that must not be probed, yet Classify has no check for them; they fall through to the switch over the probe answer. From Connect that answer is always null for them, so they end as Failed with the library's text. But Classify is internal and takes the probe as a parameter, so a test may well pass a TCP code together with an answer, and today that answer is honoured. If I gave NoTcpConnection its own arm I would change that combination. I therefore let it share the default arm with Unnamed, and say so in a comment.

That default arm calls ClassifyByProbe, a private method that takes over the existing switch on the probe answer. I split it off because nesting one switch expression in another would bury the probe answers two levels deep, and because the two halves answer different questions: what the code says, and what the probe says when the code says nothing. The order of precedence stays as it is: a password, unread or TLS code is decided before the probe is looked at, whatever probe is passed.

Take 0x01E00000, which is PasswordInvalid. Under the present lines it is in the exclusion list, so the probe is null, and the password check returns PasswordRefused with a sentence ending in the library's text and (0x01E00000). Under the new lines MeaningOf gives PasswordRefused, which is not Unnamed, so the probe is again null, and the matching arm builds the same outcome with the same sentence. The code is named once on the way instead of twice.

Take 0x00000002, TcpConnectionTimeout. Today it is excluded from probing, passes all four checks in Classify and reaches the probe switch with null, which gives Failed. With the change its meaning is NoTcpConnection, no probe is asked, the default arm hands it to ClassifyByProbe with null, and the result is the same. A nonzero code that none of the constants name is probed today and is still probed, because it maps to Unnamed.

The code 0 deserves its own look, since it can mean two things. With a SessionId2 other than 0 it is an open session, and Connect returns Opened. With SessionId2 still 0 it goes on to Classify and becomes NoNameAccess with the sentence about InitSSL. I keep the session id check in Connect and do not fold it into MeaningOf, because the function knows only the code. That is why the member is called NoError and not something like Opened, and why its comment says the id decides. Code 0 is not probed today, and NoError is not Unnamed, so it still is not.

Classify keeps its signature and works the meaning out from the code itself. Connect could hand over the meaning it already has, but then a caller could pass a code and a meaning that disagree, which is the very mismatch I want to rule out. Running a small switch a second time costs nothing next to a network connect. The outside use I know of is the driver creating the client through its parameterless constructor and the asset reading LibraryFolder, and neither is touched.

Some comments have to move with the knowledge. The remark that a probe would fail the same way after a TCP failure now belongs to the NoTcpConnection member, where the decision not to probe is read, so the summary over the TCP constants shrinks to what the codes are. The class remarks gain a sentence that points to MeaningOf, so the next person with a new code finds the right place first.

Tests should pin what must not move. Through Classify I would check every named code with a null probe for its result and exact sentence, one password code and one unread code with a probe answer that would say otherwise to show that the code wins, a TCP code with an answer to show that the answer still counts, and code 0. An unnamed code should be run through several probe answers. Whether Connect probes is harder to check, because it opens real connections on a fixed port; with the decision reduced to one comparison against Unnamed, I think reading it is enough for now.

@@ -18,6 +18,8 @@
     /// <remarks>
     /// The access by name runs TLS over OpenSSL 3, whose libraries must lie in the folder the assembly of
     /// <see cref="S7CommPlusConnection"/> runs from.
+    /// What the code of a connect says on its own is decided in <see cref="MeaningOf"/>. Whether a probe is
+    /// asked and which outcome is named both follow from it, so a further code is added there.
     /// </remarks>
     internal sealed class S7CommPlusClient : IS7CommPlusClient
     {
@@ -36,7 +38,7 @@
         /// <summary>The code of a connect that succeeded.</summary>
         private const int NoError = 0;
 
-        /// <summary>The codes of a TCP connection that could not be set up, where a probe would fail the same way.</summary>
+        /// <summary>The codes of a TCP connection that could not be set up.</summary>
         private const int TcpSocketCreation = 0x00000001;
         private const int TcpConnectionTimeout = 0x00000002;
         private const int TcpConnectionFailed = 0x00000003;
@@ -53,6 +55,30 @@
 
         /// <summary>The code of a TLS connection OpenSSL could not set up.</summary>
         private const int OpenSslFailed = 0x03100000;
+
+        /// <summary>
+        /// What the code of a connect says on its own, before any probe.
+        /// </summary>
+        private enum CodeMeaning
+        {
+            /// <summary>None of the codes named above: only a probe can tell why the connect failed.</summary>
+            Unnamed,
+
+            /// <summary>The library reports no error. Whether a session opened is for its id to tell.</summary>
+            NoError,
+
+            /// <summary>The TCP connection could not be set up, and a probe would fail the same way.</summary>
+            NoTcpConnection,
+
+            /// <summary>The CPU refused the password.</summary>
+            PasswordRefused,
+
+            /// <summary>The CPU named a model or a firmware the access by name does not read.</summary>
+            CpuNotRead,
+
+            /// <summary>OpenSSL could not set up the TLS connection.</summary>
+            TlsFailed,
+        }
 
         /// <summary>
         /// The session to the CPU the access by name runs over. Null until <see cref="Connect"/> opens it.
@@ -98,35 +124,45 @@
             // _connection, so after a failed attempt Session still throws.
             var connection = new S7CommPlusConnection();
             int code = connection.Connect(host, password ?? string.Empty, username ?? string.Empty, StepTimeoutMs);
+            CodeMeaning meaning = MeaningOf(code);
             // Both conditions are needed: a code of 0 with SessionId2 still 0 is not an open
             // session, and Classify names it NoNameAccess.
-            if (code == NoError && connection.SessionId2 != 0)
+            if (meaning == CodeMeaning.NoError && connection.SessionId2 != 0)
             {
                 _connection = connection;
                 return S7NameConnectOutcome.Opened;
             }
 
-            // The probe runs only for a nonzero code the constants above do not name. The TCP
-            // codes would make the probe fail the same way, and Classify names the password,
-            // model, firmware and OpenSSL codes without a probe.
-            S7NameProbeAnswer? probe =
-                code != NoError
-                && code is not (TcpSocketCreation
-                     or TcpConnectionTimeout
-                     or TcpConnectionFailed
-                     or TcpUnreachableHost
-                     or PasswordRequired
-                     or PasswordInvalid
-                     or PasswordNotAccepted
-                     or UnreadModel
-                     or UnreadFirmware
-                     or OpenSslFailed)
-                    ? S7NameAccessProbe.Ask(host, IsoOnTcpPort, ProbeTimeoutMs)
-                    : null;
+            // The probe runs only for a code that says nothing on its own. Every other meaning
+            // either names the outcome already or would make the probe fail the same way.
+            S7NameProbeAnswer? probe = meaning == CodeMeaning.Unnamed
+                ? S7NameAccessProbe.Ask(host, IsoOnTcpPort, ProbeTimeoutMs)
+                : null;
 
             // Gets here when the connect failed or gave no session id, with probe null unless the
             // probe was asked.
             return Classify(code, probe);
+        }
+
+        /// <summary>
+        /// Reads what a code says on its own. The one place where a code of the library gets its meaning.
+        /// </summary>
+        private static CodeMeaning MeaningOf(int code)
+        {
+            return code switch
+            {
+                NoError => CodeMeaning.NoError,
+                TcpSocketCreation
+                    or TcpConnectionTimeout
+                    or TcpConnectionFailed
+                    or TcpUnreachableHost => CodeMeaning.NoTcpConnection,
+                PasswordRequired
+                    or PasswordInvalid
+                    or PasswordNotAccepted => CodeMeaning.PasswordRefused,
+                UnreadModel or UnreadFirmware => CodeMeaning.CpuNotRead,
+                OpenSslFailed => CodeMeaning.TlsFailed,
+                _ => CodeMeaning.Unnamed,
+            };
         }
 
         /// <summary>
@@ -139,35 +175,28 @@
             string number = "0x" + code.ToString("X8", CultureInfo.InvariantCulture);
             string text = S7Client.ErrorText(code).Trim() + " (" + number + ")";
 
-            // A code of 0 reaches Classify only when Connect got no session id.
-            if (code == NoError)
-            {
-                return new S7NameConnectOutcome(S7NameConnectResult.NoNameAccess, code,
-                    "the CPU took the connection and answered InitSSL, the first request of the access by name, with something else than its answer");
-            }
-
-            // The CPU's named refusals are checked before the probe, so whatever probe is passed
-            // does not change their outcome.
-            if (code == UnreadModel || code == UnreadFirmware)
-            {
-                return new S7NameConnectOutcome(S7NameConnectResult.NoNameAccess, code,
-                    "the CPU named a model or a firmware the access by name does not read (" + text + ")");
-            }
-
-            if (code == PasswordRequired
-             || code == PasswordInvalid
-             || code == PasswordNotAccepted)
-            {
-                return new S7NameConnectOutcome(S7NameConnectResult.PasswordRefused, code,
-                    "the CPU refused the password of the device's Connection card (" + text + ")");
-            }
-
-            if (code == OpenSslFailed)
-            {
-                return new S7NameConnectOutcome(S7NameConnectResult.Failed, code,
-                    "OpenSSL could not set up the TLS connection (" + text + ")");
-            }
-
+            // A code that names its outcome is decided here, so whatever probe is passed does not
+            // change it. The TCP codes name none and go on to the probe's answer with the unnamed ones.
+            return MeaningOf(code) switch
+            {
+                // A code of 0 reaches Classify only when Connect got no session id.
+                CodeMeaning.NoError => new S7NameConnectOutcome(S7NameConnectResult.NoNameAccess, code,
+                    "the CPU took the connection and answered InitSSL, the first request of the access by name, with something else than its answer"),
+                CodeMeaning.CpuNotRead => new S7NameConnectOutcome(S7NameConnectResult.NoNameAccess, code,
+                    "the CPU named a model or a firmware the access by name does not read (" + text + ")"),
+                CodeMeaning.PasswordRefused => new S7NameConnectOutcome(S7NameConnectResult.PasswordRefused, code,
+                    "the CPU refused the password of the device's Connection card (" + text + ")"),
+                CodeMeaning.TlsFailed => new S7NameConnectOutcome(S7NameConnectResult.Failed, code,
+                    "OpenSSL could not set up the TLS connection (" + text + ")"),
+                _ => ClassifyByProbe(code, text, probe),
+            };
+        }
+
+        /// <summary>
+        /// Names the outcome of a code that does not name one itself, by what the probe answered.
+        /// </summary>
+        private static S7NameConnectOutcome ClassifyByProbe(int code, string text, S7NameProbeAnswer? probe)
+        {
             // A null probe, which covers the TCP codes, or an answer not listed here, gives Failed
             // with only the library's text.
             return probe switch
